With animation on, resetting a transform slider does not land where changing the same slider lands. The reset ignores the setting that syncs transform editing to the playhead, ignores Auto-Key, and keys the center point only under 3D animate. A key it creates also drops the center value, and resetting one axis scale resets the overall scale even when uniform scale is off. Keyed resets should use the same time, animate-mode rule, key contents and undo capture as ordinary edits. When the mode a property needs is off, a reset should still write straight to the clip.

The keyed branch of ResetSingleSliderProperty is a second, hand-made version of what RecordAnimatedProperty is for. It resolves the animation clip, ensures a motion track, works out a time, updates or creates a key, perhaps writes the base value, and raises notifications. Each of those steps is a rule about how an animated value is stored, and the reset has its own opinion on several of them. I want a reset to be nothing more than an edit whose value happens to be the default.

The first difference is time. The reset uses the playhead only when Transformation is null; whenever an editor exists it takes Transformation.EditTime, and the comment above it admits that IsTransformSyncPlayhead is ignored, unlike recording. Take a clip starting at 10 s and lasting 5 s, the playhead at 12.5 s, sync on, and a stale EditTime of 0.8. The present code resets the key at 0.8. Going through recording, the reset should land at 2.5, which is the frame the user is looking at.

The second difference is which mode counts. The reset sorts names into a major-axis group, governed by IsBasicAnimateChecked, and everything else, governed by Is3DAnimateChecked. Recording sorts them the other way round: five 3D names need Is3DAnimateChecked, and every other name needs IsAutoKeyEnabled or IsBasicAnimateChecked. The two partitions do not agree. The center point falls outside the major-axis list without being one of the five 3D names, so the reset puts it under the wrong toggle.

Auto-Key is the more visible half of that. With only IsAutoKeyEnabled on, changing PositionX to 200 may create a key, but resetting PositionX fails the reset's test and goes to ApplyTransform, which writes 0 to the clip's own property. On a track that already holds several keys the animated value probably still wins in the preview, so the reset looks as if it did nothing. Under the shared rule the same reset creates or updates a key holding 0.

The third difference is what a new key contains. The reset passes position, scale, rotation, the 3D rotations, scaleZ and posZ to AddOrUpdate, and no center-point argument at all. So when 3D animate is on, no key is near the time and the center point is reset, none of the local values picks up defaultValue: the key is built entirely from the current transform. The base value is written only at the clip start or when the track has at most one keyframe, so on a longer track the requested reset is simply lost from the model, while the inspector shows it.

Axis scales have a related fault. The reset computes kfScale as defaultValue for any of the three scale names, with no look at IsUniformScale, and passes no scaleX or scaleY. Suppose uniform scale is off, the resolved transform has Scale 1.4, ScaleX 2.0 and ScaleY 1.4, and the user resets ScaleX to 1. The present call hands AddOrUpdate a scale of 1 and says nothing about either axis. Recording should instead keep Scale and ScaleY at 1.4 and set ScaleX to 1.

I considered patching the reset in place: add the sync check, the missing arguments and the Auto-Key test. That would fix today's symptoms and leave two long copies that have already drifted apart once. Since RecordAnimatedProperty takes a name and a value and needs nothing else, the reset can call it with defaultValue. Most of the reset's keyed branch then disappears, and the next channel added to a key only has to be added in one place.

The decision about whether to key has to be shared too, because the reset must know the answer before it chooses a path. I put the rule in CanCreateTransformKeyframe, with the five names in IsSpace3DProperty. The recording method uses the first where it decides to create a key and the second for its 3D log check, which today spells out the same five names in a different order. For recording itself the outcome is unchanged: same names, same toggles.

A tempting alternative is to call RecordAnimatedProperty unconditionally and fall back to ApplyTransform if it declines. I avoid that because the method ensures a motion track before it consults the modes, so resetting a slider on a clip that was never animated could leave a track behind. Asking the mode question first keeps a reset with the needed mode off on the direct write it already uses, with ApplyTransform receiving the same callback.

That choice has one consequence worth stating. When the needed mode is off but a key happens to sit at the current time, the reset still writes the clip's own value and not the key. This is how the reset behaves now, and the request keeps it. Changing it would mean looking up keys without creating a track, which is a separate decision about what a reset means outside animate mode.

Undo needs attention as well. The reset calls RecordSnapshotBeforeEdit, whereas the slider handlers call RecordSnapshotBeforeAnimatedEdit ahead of RecordAnimatedProperty. The latter also captures the clip that ResolveActiveTransformationClip returns, and the keyed reset writes to exactly that clip. If it differs from the inspected clip, the plain snapshot probably misses it. So the keyed branch takes the animated snapshot and the direct branch keeps the plain one, giving a single snapshot call on each path. How CommitSnapshotAfterEdit consumes the extra capture should still be checked, though ordinary edits already depend on it.

Some side effects come along with the shared path. Resets of the five 3D names reach the 3D log when keyed, as edits do. The recording method probably also raises the batch flag and syncs the transformation effect from the track, which the old reset branch did not do; I regard that as part of landing in the same place. After either branch the reset still sets the inspector property with _isLoadingFromModel raised, so the text box shows the default and the setter does not record a second time.

Callers are unaffected in shape. They call ResetSingleSliderProperty with PositionX and 0, ScaleX and 1, or Rotation and 0, and the slider handlers call RecordAnimatedProperty with a name and a clamped value; neither signature moves. I also extend the two doc comments so that the shared route is written down where someone would otherwise be tempted to add a special case for resets again.

Tests should compare a reset with an edit to the same default on identical clips and expect equal tracks. The cases that matter are sync on with an EditTime away from the playhead, Auto-Key alone for PositionX, Basic animate alone for a center point on a track with several keys, and ScaleX with uniform scale off, where Scale and ScaleY must survive. One more should reset PositionX with every mode off on an unanimated clip and check that the clip's own value becomes 0 and no key appears.

@@ -83,10 +83,29 @@
     }
 
     /// <summary>
+    /// True for the five transform properties that are keyed by the 3D animate mode.
+    /// </summary>
+    private static bool IsSpace3DProperty(string propertyName) =>
+        propertyName == q.ahb.tlp() ||
+        propertyName == q.ahb.tlq() ||
+        propertyName == q.ahb.tlr() ||
+        propertyName == q.ahb.tls() ||
+        propertyName == q.ahb.tlt();
+
+    /// <summary>
+    /// Whether the animate modes allow a new key for the property: 3D animate for the 3D ones,
+    /// Auto-Key or Basic animate for all others. Edits and slider resets share this rule.
+    /// </summary>
+    private bool CanCreateTransformKeyframe(string propertyName) =>
+        IsSpace3DProperty(propertyName) ? Is3DAnimateChecked : (IsAutoKeyEnabled || IsBasicAnimateChecked);
+
+    /// <summary>
     /// Records a value as a keyframe on the target clip's MotionKeyframeTrack.
     /// Placement respects sub-clip scope: playhead or Transform timebar EditTime within clip.
     /// Target resolved through ResolveActiveTransformationClip — animation
     /// lands on the active transformation effect's MotionTrack.
+    /// Edits and keyed slider resets both come through here, so they share the edit time, and a new
+    /// key carries center point, axis scales and easing as well as the edited value.
     /// </summary>
     private void RecordAnimatedProperty(string propertyName, double value)
     {
@@ -124,17 +143,9 @@
         }
         else
         {
-            // 3D properties create a key only in 3D animate mode; all others
-            // in Basic animate or Auto-Key mode.
-            bool is3DProp = propertyName == q.ahb.tlp() ||
-                            propertyName == q.ahb.tlq() ||
-                            propertyName == q.ahb.tlr() ||
-                            propertyName == q.ahb.tls() ||
-                            propertyName == q.ahb.tlt();
-            // 3D names need the 3D animate toggle; the others need Auto-Key or Basic animate. If
-            // the needed mode is off, the method returns before the base value is written, so the
-            // edit changes nothing.
-            if (is3DProp ? Is3DAnimateChecked : (IsAutoKeyEnabled || IsBasicAnimateChecked))
+            // If the animate mode this property needs is off, the method returns before the base
+            // value is written, so the edit changes nothing.
+            if (CanCreateTransformKeyframe(propertyName))
             {
                 // Auto-create keyframe: gather current values as defaults (prop)
                 MotionTransformSample current = animClip.ResolveTransform(t);
@@ -194,12 +205,7 @@
 
         // Edits to the five 3D names are logged through Space3DLogger with the clip name, the time
         // and the value; the tag and format strings come from q.ahb.
-        bool is3DPropCheck = propertyName == q.ahb.tlt() ||
-                             propertyName == q.ahb.tls() ||
-                             propertyName == q.ahb.tlp() ||
-                             propertyName == q.ahb.tlq() ||
-                             propertyName == q.ahb.tlr();
-        if (is3DPropCheck)
+        if (IsSpace3DProperty(propertyName))
         {
             string __tag1 = q.ahb.wdf();
             Services.Space3DLogger.Log(__tag1, $"{q.ahb.wet()}{animClip.Name}{q.ahb.wdh()}{t.ToString(q.ahb.ugo())}{q.ahb.weu()}{propertyName}{q.ahb.wev()}{value.ToString(q.ahb.vaa())}");
@@ -255,7 +261,8 @@
 
     /// <summary>
     /// Resets one transform slider to defaultValue, as a keyframe, as a direct clip write, or as an
-    /// effect parameter, depending on the active transformation and animate modes.
+    /// effect parameter, depending on the active transformation and animate modes. A keyed reset is
+    /// recorded exactly like an edit to defaultValue.
     /// </summary>
     private void ResetSingleSliderProperty(string propertyName, double defaultValue)
     {
@@ -328,87 +335,16 @@
         }
 
         // Primary-transformation path: one snapshot, then either a keyframe reset or a direct clip
-        // write, then the inspector update.
-        RecordSnapshotBeforeEdit();
-
-        // Position/Scale/Rotation reset as keyframes in Basic animate mode;
-        // all other properties in 3D animate mode.
-        bool isMajorAxis = propertyName == q.ahb.tgp() ||
-                           propertyName == q.ahb.tgq() ||
-                           propertyName == q.ahb.tgr() ||
-                           propertyName == q.ahb.tlg() ||
-                           propertyName == q.ahb.tlh() ||
-                           propertyName == q.ahb.tgf();
-
-        // If the required animate mode is off, the reset bypasses keyframes and goes through
-        // ApplyTransform.
-        if (isMajorAxis ? IsBasicAnimateChecked : Is3DAnimateChecked)
-        {
-            TimelineClip? animClip = ResolveActiveTransformationClip();
-            if (animClip is not null && _timelineViewModel is not null)
-            {
-                MotionKeyframeTrack? track = _timelineViewModel.EnsureMotionTrack(animClip);
-                if (track is not null)
-                {
-                    TimeSpan playheadAbs = _timelineViewModel.PlayheadPosition;
-                    // Unlike recording, this ignores IsTransformSyncPlayhead, and the editor's
-                    // EditTime is used whenever an editor exists.
-                    double scopeRelative = Transformation is null
-                        ? Math.Clamp((playheadAbs - animClip.StartTime).TotalSeconds, 0.0, Math.Max(0.0001, animClip.Duration.TotalSeconds))
-                        : Math.Clamp(Transformation.EditTime, 0.0, Math.Max(0.0001, animClip.Duration.TotalSeconds));
-
-                    MotionKeyframe? existing = track.KeyframeNear(scopeRelative);
-                    if (existing is not null)
-                    {
-                        UpdateKeyframeProperty(existing, propertyName, defaultValue, IsUniformScale);
-                    }
-                    else
-                    {
-                        // Auto-create a keyframe if none exists at this time.
-                        MotionTransformSample current = animClip.ResolveTransform(scopeRelative);
-                        double kfPosX = propertyName == q.ahb.tgp() ? defaultValue : current.PositionX;
-                        double kfPosY = propertyName == q.ahb.tgq() ? defaultValue : current.PositionY;
-                        // Any of the three scale names resets Scale here regardless of
-                        // IsUniformScale. This key is created without the center-point, axis-scale
-                        // and easing arguments passed during recording.
-                        double kfScale = (propertyName == q.ahb.tgr() || propertyName == q.ahb.tlg() || propertyName == q.ahb.tlh()) ? defaultValue : current.Scale;
-                        double kfRot = propertyName == q.ahb.tgf() ? defaultValue : current.Rotation;
-                        double kfRotX = propertyName == q.ahb.tlp() ? defaultValue : current.RotationX;
-                        double kfRotY = propertyName == q.ahb.tlq() ? defaultValue : current.RotationY;
-                        double kfRotZ = propertyName == q.ahb.tlr() ? defaultValue : current.RotationZ;
-                        double kfSclZ = propertyName == q.ahb.tls() ? defaultValue : current.ScaleZ;
-                        double kfPosZ = propertyName == q.ahb.tlt() ? defaultValue : current.PositionZ;
-                        track.AddOrUpdate(
-                            scopeRelative,
-                            posX: kfPosX,
-                            posY: kfPosY,
-                            scale: kfScale,
-                            rotation: kfRot,
-                            rotationX: kfRotX,
-                            rotationY: kfRotY,
-                            rotationZ: kfRotZ,
-                            scaleZ: kfSclZ,
-                            posZ: kfPosZ);
-                    }
-
-                    // The base clip value is only written at the start of the
-                    // clip or when there is at most one keyframe.
-                    if (scopeRelative <= 0.001 || track.Keyframes.Count <= 1)
-                    {
-                        // The same base-value rule as in recording applies, but here without the
-                        // scale mirroring and without raising the batch flag.
-                        SetClipPropertyByName(animClip, propertyName, defaultValue);
-                        animClip.NotifyTransformChanged();
-                    }
-                    animClip.NotifyMotionTrackChanged();
-                    animClip.RaisePropertyChanged(q.ahb.weo());
-                    animClip.RaisePropertyChanged(q.ahb.vzw());
-                    Transformation?.Refresh();
-                }
-            }
+        // write, then the inspector update. The modes are checked first because recording ensures
+        // a motion track, which a reset outside animate mode must not do.
+        if (CanCreateTransformKeyframe(propertyName))
+        {
+            RecordSnapshotBeforeAnimatedEdit();
+            RecordAnimatedProperty(propertyName, defaultValue);
         }
         else
         {
+            RecordSnapshotBeforeEdit();
             // ApplyTransform is given a callback that writes the default to the clip it receives.
             ApplyTransform(clip2 =>
             {
